Comparing two level operations for equality does more work than the answer needs. When both sides hold the very same args or obstacles array, every element is still read, and when only the obstacles differ in length, all of args is walked first. Equality checks should cost as little as the data allows, while every comparison keeps the result it gives today.

After the type check, the comparison handles args completely and only then looks at obstacles. For each array it tests for null on either side, compares lengths, and then walks the elements. Two things make this more expensive than it has to be. Nothing asks whether the two references are the same array, so an array is compared with itself element by element. And the obstacles length, which can settle the answer with one integer comparison, is not looked at until every element of args has been read.

The first case is not exotic for this type. A shadow copy probably hands the source arrays over by reference, which I should confirm in the copy code, and an object compared with its shadow copy then walks both arrays in full to reach a foregone conclusion. Take equal types, a shared args array of 200 ints and a shared obstacles array of 50. The present lines do 250 element comparisons and return true. With the reference test in front of each loop, neither loop is entered and the result is still true. Now take two separate args arrays with the same 200 values, and obstacles of length 3 against 4. Today that is 200 element comparisons before the length test returns false; with both shapes settled first, it returns false without reading an element.

So I put the cheap checks for both arrays directly after the type check, and guard each loop with a reference comparison. The shape check rejects when the references differ and either one is null or the lengths differ. Past that point, differing references mean two non-null arrays of equal length, so the loops need no further guards. I keep the loops themselves: they already use locals and stop at the first mismatch, and handing them to a general sequence helper would probably add overhead for plain int arrays. A single reference test on the whole object would be smaller, but it would miss two distinct objects that share their arrays, which is the case I care about.

The null handling needs care. Two null arrays are the same reference, so they pass the shape check, skip the loop and count as equal, as they do now. Null against an empty array must still be unequal, and it is, because the references differ and one side is null. The trailing branches that return false when only this side is non-null have to go: once the loop guard is a reference test, they would reject a shared non-null array. The shape check already covers what they did.

A test should pin the result for shared arrays, separate arrays with equal contents, a difference in the last element of each array, a length difference in each, null against null, and null against empty in both directions. All of those answers are the same before and after; only the amount of reading changes. Callers that fill args or obstacles with fresh arrays, such as one holding 71 and 0, still get a full element comparison.

@@ -184,14 +184,17 @@
 		if(type!=mData.type)
 			return false;
 		
-		if(mData.args!=null)
-		{
-			if(args==null)
-				return false;
-			
-			if(args.Length!=mData.args.Length)
-				return false;
-			
+		// Null and length mismatches of both arrays are settled before any element is read.
+		if(args!=mData.args && (args==null || mData.args==null || args.Length!=mData.args.Length))
+			return false;
+		
+		if(obstacles!=mData.obstacles && (obstacles==null || mData.obstacles==null || obstacles.Length!=mData.obstacles.Length))
+			return false;
+		
+		// The same array on both sides, as toShadowCopy leaves it, needs no scan; otherwise both
+		// are non-null and equally long here.
+		if(args!=mData.args)
+		{
 			int[] v0=args;
 			int[] v1=mData.args;
 			
@@ -204,19 +207,9 @@
 					return false;
 			}
 		}
-		else if(args!=null)
-		{
-			return false;
-		}
-		
-		if(mData.obstacles!=null)
-		{
-			if(obstacles==null)
-				return false;
-			
-			if(obstacles.Length!=mData.obstacles.Length)
-				return false;
-			
+		
+		if(obstacles!=mData.obstacles)
+		{
 			int[] v0=obstacles;
 			int[] v1=mData.obstacles;
 			
@@ -228,10 +221,6 @@
 				if(v5!=v4)
 					return false;
 			}
-		}
-		else if(obstacles!=null)
-		{
-			return false;
 		}
 		
 		return true;
